The strobe section of the bus garage offers only one strobe. The list always shows "None" plus "Strobo-1", whatever `stroboCount` is set to. The bus has a single strobe object that just turns on or off, so even a strobe bought and saved at a higher index looks the same as the first.

The strobe list should have one button per configured strobe. Picking or restoring a strobe should show that particular strobe on the bus. When a locked strobe is clicked, its buy prompt should appear at that strobe's button.

Scenes that only set up the single strobe object must keep working as they do now.

The strobe list is built by `PopulateStrobo`. Its loop runs from -1 while `i < 1`, so it always spawns exactly two buttons, "None" and "Strobo-1", and ignores `stroboCount`. The rest of the category is already written for several strobes. The `Strobo` property walks `0 .. stroboCount-1` for cloud data. `BuyStrobo` writes `strobo-{activeItemID}` and uses the +1 offset into `stroboBtns` that a longer list needs. `ChooseStrobo` checks `IsStroboUnlocked(id)` for any id. Only the button loop and the visuals are hardcoded to one strobe.

On the visual side, `ResetAccesories` and `ChooseStrobo` each turn the single `stroboObject` on or off. `ResetAccesories` activates it whenever `USED_STROBO >= 0`. `ChooseStrobo` activates it only for a non-negative id that is unlocked, so locked strobes are deliberately not previewed. Neither method uses the index beyond that sign check, so every strobe index would look identical.

Take `stroboCount` 3 and a saved `USED_STROBO` of 2. Today the list shows only "None" and "Strobo-1", and neither is outlined, because the outline goes to the button whose index equals 2. The bus shows the one shared strobe object. After the change the list shows "None", "Strobo-1", "Strobo-2" and "Strobo-3", the last one is outlined, and only the strobe variant at index 2 is active.

For the visuals I add an optional `stroboVariants` array of GameObjects next to `stroboObject`. I considered turning `stroboObject` itself into an array. That would break every scene that already has the single object assigned, and the test setup probably assigns it too. With an optional array, an empty or unassigned `stroboVariants` leaves the behaviour exactly as it is: `stroboObject` is the only thing toggled.

One small private helper, `ShowStrobo(int id)`, owns the toggling so the two places cannot drift apart. It sets `stroboObject` active exactly when `id >= 0`, which matches both current if/else blocks. Then, if variants are assigned, it activates only the entry at `id` and deactivates the rest, skipping null slots. A negative id therefore hides every variant as well.

`ResetAccesories` passes `USED_STROBO` straight to the helper. `ChooseStrobo` passes the id when it is non-negative and unlocked, and -1 otherwise. That keeps the no-preview rule for locked strobes: clicking a locked strobe hides the strobe entirely, as it does today.

The loop in `PopulateStrobo` becomes `i < stroboCount`, and the comment saying the list ignores `stroboCount` has to be rewritten. The label expression `"Strobo-" + (i + 1)` already produces one-based names, so it stays. The lock check and the outline check work per index as they are.

With more than one lockable strobe, a single fixed buy prompt no longer says which strobe it is for. The klakson and telolet lists already solve this by moving their buy overlay onto the clicked button before showing it. I do the same for `stroboBuyGO`, using `stroboBtns[id + 1]` because of the "None" button at position 0. That branch only runs for a locked, non-negative id. For such an id the button exists as long as it is below `stroboCount`, and clicks only ever pass ids the loop created.

Edge cases:
- A variant array shorter than `stroboCount` is tolerated. An index past its end simply leaves every variant off while `stroboObject` is shown, so nothing throws.
- A `stroboCount` of 0 now yields only the "None" button, where the old loop still produced "Strobo-1". That matches what the `Strobo` property already reports for such a scene, an empty list, so the UI and the saved data now agree.
- Scenes with `stroboCount` 1 get exactly the same two buttons as before.
- `LobbyBusManager.Strobo` is untouched, so cloud data and the test that expects `[1]` are unaffected.

A test should pin these down:
- `stroboCount` 3 spawns four strobe buttons, with labels "None" and "Strobo-1" through "Strobo-3".
- Choosing an unlocked index activates only the matching variant and `stroboObject`.
- Choosing a locked index hides all variants, shows `stroboBuyGO` at that button's position, and leaves `USED_STROBO` unchanged.
- With `stroboVariants` unassigned, `ResetAccesories` and `ChooseStrobo` still toggle only `stroboObject`, exactly as before.

@@ -47,6 +47,11 @@
 
 	//Strobo
 	public GameObject stroboObject;
+	/// <summary>
+	/// Optional per-index strobe objects. When filled, only the entry matching the shown strobe is
+	/// active; when left empty, stroboObject alone represents every strobe index.
+	/// </summary>
+	public GameObject[] stroboVariants;
 	
 	public GameObject sddLockedGO;
 	public GameObject sddBuyGO;
@@ -398,14 +403,7 @@
 		// The saved velg index picks the texture offset. A negative strobo or bumper value means
 		// none, and non-negative bumper values must be within the mesh arrays.
 		velgMat.mainTextureOffset = velgOffset[EasySaveManager.Velg];
-		if (EasySaveManager.USED_STROBO >= 0)
-		{
-			stroboObject.SetActive(true);
-		}
-		else
-		{
-			stroboObject.SetActive(false);
-		}
+		ShowStrobo(EasySaveManager.USED_STROBO);
 
 		stroboBuyGO.SetActive(false);
 
@@ -917,9 +915,9 @@
 	private void PopulateStrobo()
 	{
 		int usedStrobo = EasySaveManager.USED_STROBO;
-		// Loops from -1 to 0, producing two buttons, "None" and "Strobo-1", regardless of
-		// stroboCount.
-		for (int i = -1; i < 1; i++)
+		// Starting at -1 adds a "None" button first, followed by "Strobo-1" up to
+		// "Strobo-{stroboCount}", so stroboCount + 1 buttons are spawned.
+		for (int i = -1; i < stroboCount; i++)
 		{
 			int index = i;
 			var item = stroboBtnPrefab.Spawn();
@@ -961,18 +959,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the strobe for the given index, or hides it for a negative one. stroboObject is active
+	/// for any non-negative index; when stroboVariants is filled, only the variant at that index is
+	/// active and an index beyond the array leaves every variant hidden.
+	/// </summary>
+	private void ShowStrobo(int id)
+	{
+		stroboObject.SetActive(id >= 0);
+		if (stroboVariants == null) return;
+		for (int i = 0; i < stroboVariants.Length; i++)
+		{
+			if (stroboVariants[i] != null)
+				stroboVariants[i].SetActive(i == id);
+		}
+	}
+
 	public void ChooseStrobo(int id)
 	{
-		// Unlike the bumpers, a locked strobo is not previewed: the object shows only for an
+		// Unlike the bumpers, a locked strobo is not previewed: the strobe shows only for an
 		// unlocked, non-negative choice.
-		if (id >= 0 && EasySaveManager.IsStroboUnlocked(id))
-		{
-			stroboObject.SetActive(true);
-		}
-		else
-		{
-			stroboObject.SetActive(false);
-		}
+		ShowStrobo(id >= 0 && EasySaveManager.IsStroboUnlocked(id) ? id : -1);
 
 		if (id < 0 || EasySaveManager.IsStroboUnlocked(id))
 		{
@@ -983,6 +990,8 @@
 		}
 		else
 		{
+			// The buy overlay is moved onto the clicked locked button; +1 skips the "None" button.
+			stroboBuyGO.transform.position = stroboBtns[id + 1].transform.position;
 			stroboBuyGO.SetActive(true);
 		}
 	}
